The update-list flow stops halfway. `AnalyzeFile` works out which application files differ from the server list and downloads them into the temp folder, but nothing ever puts them into the application folder. The files also keep their download time, so the next check still sees every one of them as out of date. A listed name with a subfolder also makes the download fail.

I want a public `UpdateFiles(listPath)` that takes a list in the same format and does the following:

- Downloads the changed files and checks their sizes.
- Installs them into the current directory with the listed write time.
- Returns the installed names.
- If installing fails partway, it puts the replaced files back.

Names with subfolders should work for both methods.

`AnalyzeFile` reads a text file where each line has the form name|ticks|length, for example Trang_Chu.cs|633741742637473500|2304. For each name it builds `Environment.CurrentDirectory + "\\" + fileName`. If that file is missing, or its length or `LastWriteTime.Ticks` differs from the list, the name goes into a list. That list goes to `DownloadFiles`, which clears `%TEMP%\Program1_Temp` and downloads each name into it. That is the end of the flow. The downloaded copies are never moved anywhere, and they carry the time they were downloaded as their write time.

So the comparison can never be satisfied through this code. Take the example line with no local file. Today the file is fetched to the temp folder as Trang_Chu.cs, and the current directory still has no Trang_Chu.cs. The next call to `AnalyzeFile` flags it again and downloads it again. Copying the staged files by hand does not fix this either. The copies keep the download timestamp, which almost never equals 633741742637473500 ticks, so they are flagged again anyway. The list format carries the server's ticks precisely so that a local file can be made to match, and nothing here ever applies them.

The second gap is plain in `DownloadFiles`. Its comment says a name with a subfolder needs that subfolder to exist already, because nothing creates it. A line such as lib\a.dll|…|… passes `GetPathInFolder`, but the temp folder has just been deleted and recreated empty. `WebClient` is then asked to write into a missing directory and the download fails. Any install step would have the same problem in the application folder.

I want a new public method, `UpdateFiles(string filePath)`, that runs the same analysis and download and then installs. I am deliberately not changing `AnalyzeFile` to install. `AnalyzeFile` is already called directly with a list path, and code that relies on it only staging files should keep getting exactly that. An installer that writes into the process's current directory has to be something a caller opts into. `UpdateFiles` returns the names it installed, and an empty list when nothing differs. In that case it prints the same debug message `AnalyzeFile` prints.

To keep both entry points agreeing on what "changed" means, I am pulling the parsing and the comparison out of `AnalyzeFile`. `ReadUpdateList` returns a small private `UpdateEntry` holding FileName, Ticks and Length. `NeedsUpdate` keeps the exact path expression and the length/ticks test from today. `AnalyzeFile` becomes a loop over those two helpers and keeps its own `fileList`/`DownloadFiles`/`Debug.Print` tail untouched.

Parsing the whole list before checking any local file changes nothing observable. The checks only call `File.Exists` and `FileInfo`, and no download can start before the loop ends, so a malformed line still stops everything before a download. The object initializer reads `temp2[0]`, then converts `temp2[1]`, then `temp2[2]`, the same order as today. A two-field line like a|x therefore still throws `FormatException` before the index error, and a||5 still fails on index 2.

For subfolders I only need one call in `DownloadFiles`. After `GetPathInFolder` resolves the staged path, `Directory.CreateDirectory(Path.GetDirectoryName(localPath))` creates the missing folders, and it is a no-op when they exist. Doing it after the guard means the folder created is always inside the temp folder. The comment that says nothing creates the subfolder becomes false and has to be rewritten, along with the method's summary. This changes `AnalyzeFile` too: lib\a.dll now downloads to `%TEMP%\Program1_Temp\lib\a.dll` instead of failing. That is a fix the task asks for.

Before touching the application folder, `UpdateFiles` compares each staged file's length with the listed length. If one differs, it throws `InvalidDataException` naming the file and both sizes. A truncated or wrong response then installs nothing, which is cheaper than installing and rolling back. Ticks cannot be checked here, because the staged file's time is the download time by construction.

Installing lives in a private `InstallFiles`. Every target path goes through `GetPathInFolder(Environment.CurrentDirectory, name)`, the same rule the file already applies before writing any name from a remote list. The backup path goes through `GetPathInFolder(backupFolder, name)`. Before a target is overwritten, the existing file is copied into a new temp subfolder, `BACKUP_DIR` ("Program1_Backup"). That folder is cleared at the start of each install, so it only ever holds one run's backups. I am not reusing `TEMP_DIR` for this, because `DownloadFiles` deletes that folder wholesale.

After copying the staged file over the target, `File.SetLastWriteTime(targetPath, new DateTime(entry.Ticks))` stamps it with the listed ticks. For the example line, the current directory then holds Trang_Chu.cs, 2304 bytes, whose `LastWriteTime.Ticks` is 633741742637473500, and `NeedsUpdate` returns false next time. The `DateTime` has unspecified kind, which `SetLastWriteTime` treats as local time, and `LastWriteTime` reads back local time, so the round trip matches. The exceptions are probably the ambiguous hour of a daylight-saving change, and file systems with coarse timestamps. There the file would just download again, which is the behaviour today.

Rollback records each target once in a case-insensitive dictionary, mapping it to its backup path or to null if the file did not exist before. The first occurrence wins, so a name listed twice cannot overwrite the real backup with the freshly installed copy. An entry is recorded only after its backup copy succeeds, so a failed backup leaves nothing to undo for that file.

If any copy, directory creation or timestamp call throws, `RestoreBackups` runs, and then the original exception is rethrown. That includes an out-of-range ticks value in `new DateTime`, and a locked file such as the running executable. `RestoreBackups` copies each backup back, and `File.Copy` keeps the backup's original write time. It deletes targets that did not exist before. It carries on past individual failures and prints them, so one stuck file does not leave the rest half-updated.

Some things stay the same. `AnalyzeFile`'s signature, results and exceptions are unchanged apart from subfolder names now working. `CheckVersion`, `DownLoadToolUpdate` and `DownloadFile` are untouched. No setting or list format changes. `System.IO` already supplies `InvalidDataException`, and `System.Collections.Generic` already supplies `Dictionary`, so no new import is needed. The file header should mention `UpdateFiles`.

A test should pin down several cases:

- A list with one missing file, after which `UpdateFiles` installs it with the listed ticks and length, and a second call returns empty.
- A nested name, which now works in both `AnalyzeFile` and `UpdateFiles`.
- A size mismatch, which leaves the current directory untouched.
- A forced failure on the second of two entries, such as a locked target, after which the first file's original content and time are back.

@@ -3,7 +3,9 @@
  * into a temp folder, and AnalyzeFileVer20191228 compares that file's Version with the file
  * version of the installed executable, which it finds through the per-user registry.
  * DownLoadToolUpdate fetches a list of names and then each listed file, while AnalyzeFile passes
- * DownloadFiles only the files whose size or write time differs locally. Every download goes
+ * DownloadFiles only the files whose size or write time differs locally. UpdateFiles does the same
+ * and then installs those files into the current directory with the listed write time, putting the
+ * replaced files back if installing fails. Every download goes
  * through DownloadFile, and names from remote lists are checked by GetPathInFolder before they are
  * written. Host settings are read from appSettings once, when the class is first used.
  */
@@ -41,6 +43,11 @@
         /// </summary>
         public const string TEMP_DIR = "Program1_Temp";
         /// <summary>
+        /// Temp subfolder where UpdateFiles keeps copies of the application files it replaces, so
+        /// they can be restored if installing fails. It is cleared at the start of each install.
+        /// </summary>
+        public const string BACKUP_DIR = "Program1_Backup";
+        /// <summary>
         /// Temp subfolder for DownLoadToolUpdate; it is never cleared here, so files from earlier
         /// runs stay alongside new ones.
         /// </summary>
@@ -149,43 +156,12 @@
             // Names are collected first so that DownloadFiles, which resets the temp folder, runs
             // once for all of them.
             List<string> fileList = new List<string>();
-            // đọc toàn bộ danh sách file trong phiên bản update
-
-            string content = File.ReadAllText(filePath);
-
-            // tách theo dòng
-            string[] temp = content.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Splitting on Environment.NewLine with empty entries removed skips blank lines; each
-            // remaining line needs three fields or the indexing below throws.
-            foreach (string item in temp)
-            {
-                // tách các ký tự ngăn cách. VD: Trang_Chu.cs|633741742637473500|2304
-
-                string[] temp2 = item.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                // Empty fields are dropped by the split, so a line such as a||5 gives only two
-                // parts and index 2 fails.
-                string fileName = temp2[0];
-                // A non-numeric field makes Convert.ToInt64 throw FormatException, which stops the
-                // check before anything is downloaded.
-                long ticks = Convert.ToInt64(temp2[1]);
-                long length = Convert.ToInt64(temp2[2]);
-
-                // đường dẫn file tuyệt đối
-                string localPathFile = Environment.CurrentDirectory + "\\" + fileName;
-
-                // nếu file đó không có trong thư mục thì add danh sách download về
-                if (!System.IO.File.Exists(localPathFile))
-                    fileList.Add(fileName);
-                else
-                {
-                    // Even a one-tick difference from LastWriteTime.Ticks counts, so copying or
-                    // touching a local file makes it download again.
-                    FileInfo inf = new FileInfo(localPathFile);
-                    // nếu file đó có sự khác biệt về độ dài file hoặc giờ cập nhật so với trên server thì thêm vào danh sách download về
-                    if (inf.Length != length || inf.LastWriteTime.Ticks != ticks)
-                        fileList.Add(fileName);
-                }
+            // The whole list is parsed before any local file is looked at, so a malformed line
+            // still stops the check before anything is downloaded.
+            foreach (UpdateEntry entry in ReadUpdateList(filePath))
+            {
+                if (NeedsUpdate(entry))
+                    fileList.Add(entry.FileName);
             }
             // DownloadFiles is called only when something differs, because it deletes the temp
             // folder first.
@@ -200,8 +176,50 @@
         }
 
         /// <summary>
+        /// Downloads the files from the list at filePath that differ locally, as AnalyzeFile does,
+        /// then installs them into the current directory stamped with the listed write time, so the
+        /// next check finds them up to date. Returns the installed names, empty when nothing
+        /// differs. A staged file whose size differs from the list throws InvalidDataException
+        /// before anything is installed.
+        /// </summary>
+        public static List<string> UpdateFiles(string filePath)
+        {
+            List<UpdateEntry> changed = new List<UpdateEntry>();
+            List<string> fileList = new List<string>();
+            foreach (UpdateEntry entry in ReadUpdateList(filePath))
+            {
+                if (NeedsUpdate(entry))
+                {
+                    changed.Add(entry);
+                    fileList.Add(entry.FileName);
+                }
+            }
+            if (changed.Count == 0)
+            {
+                Debug.Print("Không có file nào cần cập nhật");
+                return fileList;
+            }
+
+            DownloadFiles(fileList);
+
+            // Every staged file is checked against the listed length before the application
+            // folder is touched, so a short download installs nothing.
+            string stagingFolder = Path.GetTempPath() + TEMP_DIR;
+            foreach (UpdateEntry entry in changed)
+            {
+                string stagedPath = GetPathInFolder(stagingFolder, entry.FileName);
+                long stagedLength = new FileInfo(stagedPath).Length;
+                if (stagedLength != entry.Length)
+                    throw new InvalidDataException("Downloaded file " + entry.FileName + " has " + stagedLength + " bytes instead of " + entry.Length + ".");
+            }
+
+            InstallFiles(stagingFolder, changed);
+            return fileList;
+        }
+
+        /// <summary>
         /// Earlier contents of TEMP_DIR are removed, including a version-info.xml left by
-        /// CheckVersion.
+        /// CheckVersion. Names with subfolders get those subfolders created under TEMP_DIR.
         /// </summary>
         public static void DownloadFiles(List<string> fileList)
         {
@@ -214,9 +232,10 @@
 
             foreach (string file in fileList)
             {
-                // A name with a subfolder needs that subfolder to exist already, because nothing
-                // here creates it.
                 string localPath = GetPathInFolder(Path.GetTempPath() + TEMP_DIR, @file);
+                // A name with a subfolder gets that subfolder created first, because the download
+                // writes straight into it.
+                Directory.CreateDirectory(Path.GetDirectoryName(localPath));
                 string url = HOST_ADDRESS + "/" + @file;
 
                 DownloadFile(url, localPath);
@@ -237,6 +256,36 @@
                 wc.DownloadFile(remotePath, localPath);
             }
 
+        }
+
+        /// <summary>
+        /// Parses an update list where each line reads name|ticks|length. Blank lines are skipped;
+        /// a line with fewer than three fields or a non-numeric field throws.
+        /// </summary>
+        private static List<UpdateEntry> ReadUpdateList(string filePath)
+        {
+            List<UpdateEntry> entries = new List<UpdateEntry>();
+            // đọc toàn bộ danh sách file trong phiên bản update
+            string content = File.ReadAllText(filePath);
+
+            // tách theo dòng
+            string[] temp = content.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string item in temp)
+            {
+                // tách các ký tự ngăn cách. VD: Trang_Chu.cs|633741742637473500|2304
+                string[] temp2 = item.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                // Empty fields are dropped by the split, so a line such as a||5 gives only two
+                // parts and index 2 fails; a non-numeric field makes Convert.ToInt64 throw
+                // FormatException.
+                entries.Add(new UpdateEntry
+                {
+                    FileName = temp2[0],
+                    Ticks = Convert.ToInt64(temp2[1]),
+                    Length = Convert.ToInt64(temp2[2])
+                });
+            }
+            return entries;
         }
 
         /// <summary>
@@ -257,6 +306,25 @@
         }
 
         /// <summary>
+        /// True when the listed file is missing from the current directory or differs from the
+        /// list in length or in LastWriteTime ticks.
+        /// </summary>
+        private static bool NeedsUpdate(UpdateEntry entry)
+        {
+            // đường dẫn file tuyệt đối
+            string localPathFile = Environment.CurrentDirectory + "\\" + entry.FileName;
+
+            // nếu file đó không có trong thư mục thì add danh sách download về
+            if (!System.IO.File.Exists(localPathFile))
+                return true;
+            // Even a one-tick difference from LastWriteTime.Ticks counts, so copying or touching a
+            // local file makes it download again.
+            FileInfo inf = new FileInfo(localPathFile);
+            // nếu file đó có sự khác biệt về độ dài file hoặc giờ cập nhật so với trên server thì thêm vào danh sách download về
+            return inf.Length != entry.Length || inf.LastWriteTime.Ticks != entry.Ticks;
+        }
+
+        /// <summary>
         /// Returns defaultValue when the key is absent. It is called only from static field
         /// initializers, so config edits made after first use are not seen.
         /// </summary>
@@ -274,6 +342,76 @@
             string path = Path.GetTempPath() + TEMP_DIR;
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// Copies each staged file over its counterpart in the current directory and stamps it
+        /// with the listed ticks. Replaced files are first copied into BACKUP_DIR; if any step
+        /// fails, they are restored, newly created files are deleted and the exception is rethrown.
+        /// </summary>
+        private static void InstallFiles(string stagingFolder, List<UpdateEntry> entries)
+        {
+            string backupFolder = Path.GetTempPath() + BACKUP_DIR;
+            if (Directory.Exists(backupFolder))
+                Directory.Delete(backupFolder, true);
+            Directory.CreateDirectory(backupFolder);
+
+            // Maps each touched target to its backup, or to null when it did not exist before. The
+            // first entry for a name wins, so a repeated name keeps the original backup.
+            Dictionary<string, string> touched = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (UpdateEntry entry in entries)
+                {
+                    string stagedPath = GetPathInFolder(stagingFolder, entry.FileName);
+                    string targetPath = GetPathInFolder(Environment.CurrentDirectory, entry.FileName);
+
+                    if (!touched.ContainsKey(targetPath))
+                    {
+                        string backupPath = null;
+                        if (File.Exists(targetPath))
+                        {
+                            backupPath = GetPathInFolder(backupFolder, entry.FileName);
+                            Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                            File.Copy(targetPath, backupPath, true);
+                        }
+                        touched.Add(targetPath, backupPath);
+                    }
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                    File.Copy(stagedPath, targetPath, true);
+                    // NeedsUpdate compares these ticks with LastWriteTime, so the installed file
+                    // matches the list on the next check.
+                    File.SetLastWriteTime(targetPath, new DateTime(entry.Ticks));
+                }
+            }
+            catch
+            {
+                RestoreBackups(touched);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every file InstallFiles touched, and keeps going past a failure so one locked
+        /// file does not leave the others replaced.
+        /// </summary>
+        private static void RestoreBackups(Dictionary<string, string> touched)
+        {
+            foreach (KeyValuePair<string, string> pair in touched)
+            {
+                try
+                {
+                    if (pair.Value != null)
+                        File.Copy(pair.Value, pair.Key, true);
+                    else if (File.Exists(pair.Key))
+                        File.Delete(pair.Key);
+                }
+                catch (Exception)
+                {
+                    Debug.Print("Không thể khôi phục file " + pair.Key);
+                }
+            }
         }
         /// <summary>
         /// Returns 1 when v1 is higher, -1 when v2 is higher and 0 when they are equal, comparing
@@ -349,5 +487,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// One line of an update list: the name relative to the application folder, its
+        /// LastWriteTime ticks and its length in bytes.
+        /// </summary>
+        private class UpdateEntry
+        {
+            public string FileName;
+            public long Ticks;
+            public long Length;
+        }
     }
 }
